The title line always shows the competition name and the heat name glued together with a fixed " - ". There is no way to choose a different separator, or to show only one of the two names. If either name is empty, the line ends or starts with a dangling " - ".

Please make the separator configurable. Let each name be switched on or off on its own. A hidden or blank name should drop out cleanly, with no stray separator. The form also needs a way to preview the text for names it has not stored yet. Out of the box, the line must read exactly as it does today.

Today `TextToDisplay` is a read-only property whose getter is `_customCompName + " - " + _customHeatName`. It is rebuilt on every read, which is good, because nothing else has to be kept in step. But the shape of the text is fixed. Both names always appear, in that order, with a hard-coded " - " between them. The comment on the getter admits the weak spot: a null heat name gives 'My Comp - '. An empty string or a string of spaces does the same, and the competition side has the mirror problem, where a blank competition name leaves the line starting with " - ".

For an on-screen title this is a real gap. Many events have only one meaningful name to show: a single-heat session, or a competition whose name is already on the screen elsewhere. The operator then has to choose between a dangling separator and typing something artificial. The separator is also a matter of taste. The control form already builds its own preview as `CustomCompName + ", " + CustomHeatName`, which does not even agree with what the display shows. That suggests the fixed " - " is not what everyone wants.

I want three new stored settings in this class: a flag to show the competition name, a flag to show the heat name, and the separator string. They sit next to `_customCompName` and `_customHeatName`, default to true, true and " - ", and get plain get/set properties in the same style as every other setting here. With those defaults the text must stay 'My Comp - My Session/Heat'. Any caller that never touches the new settings, and any saved settings that do not mention them, sees nothing different in the normal case.

The joining logic moves out of the getter into a public static method, `BuildDisplayText(compName, heatName)`. It takes the two names as arguments and applies the current flags and separator. `TextToDisplay` then just calls it with the stored names. I make it a method taking names, rather than only reworking the getter, because of the form preview. The form edits names in text boxes before they are written back, so it needs to render the exact display text for values that are not yet in `CustomCompName` or `CustomHeatName`. The alternatives are copying the rule into the form, which is what produced the ", " mismatch, or temporarily writing the names into the static fields just to read the text back. The second is worse, because these fields are shared state that the display may be reading at the same moment.

The rule is simple. A name counts only if its show flag is on and it has some non-blank text. If both count, the result is comp, separator, heat. If one counts, that name alone is returned, with no separator. If neither counts, the result is an empty string. I check blankness with a small private helper, `HasText`, that tests for null and then for a trimmed length of zero. That keeps the check readable in two places without reaching for anything beyond what the class already uses. The names themselves are not trimmed in the output. A name with deliberate leading spaces keeps them, so the only thing the check decides is whether the name appears at all.

Two examples with the current and new rules. With the defaults, the present getter gives 'My Comp - My Session/Heat' and so does the new one, because both flags are on, both names have text and the separator is " - ". Now set `CustomHeatName` to an empty string. The present getter gives 'My Comp - ', with the trailing separator. The new one gives 'My Comp', because the heat name has no text and drops out along with the separator. The same holds for a heat name of three spaces: today that gives 'My Comp -    ', and afterwards just 'My Comp'.

A third case shows the options together. Set `NameSeparator` to " | ", turn `ShowCompName` off and leave the heat as 'My Session/Heat'. The result is 'My Session/Heat'. The separator is never used because only one part survives. Turn the competition flag back on and the result is 'My Comp | My Session/Heat'.

The separator setter stores an empty string when given null, using `??`. A null separator would already concatenate as empty, so this does not change any output. It just means the getter never hands back null for something that is always used as text, and a form binding it to a text box gets "". An empty separator is allowed on purpose. Someone may want the names run together, or may put their own spacing inside the names.

When both names are hidden or blank, I return an empty string rather than falling back to one of them. Hiding both is an explicit choice, and the fallback would surprise the operator more than a blank line. Whether an empty title should be treated as invalid is a separate question. `TextIsValied` is only stored in this class and the form sets it, so that decision stays with the form and this change does not touch it.

Several comments have to follow the code. The file header currently says the text is computed from the two names, so changing either name changes it. It now also depends on the separator and the show flags, and it should say that hidden or blank names drop out with the separator. The summary over the default names stays accurate about 'My Comp - My Session/Heat', but it should mention the new settings as further inputs. The comment inside `TextToDisplay` about a null heat name giving 'My Comp - ' becomes false and has to go. I replace it with a note that the getter defers to `BuildDisplayText`.

The new settings are not yet in the list of properties that the last-used-settings code saves for this class. That list names `CustomCompName`, `CustomHeatName` and the layout properties explicitly. So, probably, the separator and flags will reset to their defaults on each start until they are added there. Because the defaults reproduce today's text, that is harmless, and adding them is a separate step in that file. The form's own preview line still joins with ", ". It should probably switch to `BuildDisplayText` with the text box values, but that is also outside this class. The display engine only reads `AutoStop` and `AutoStopDelay` here and is unaffected.

A test should pin the defaults first: `TextToDisplay` equals 'My Comp - My Session/Heat' with nothing changed. It should then check that an empty, null and whitespace-only heat name each give 'My Comp', that a blank competition name gives just the heat name, and that a custom separator appears only when both parts are present. Turning both flags off should give an empty string. It should also check that `BuildDisplayText` with arbitrary names matches what `TextToDisplay` gives once those names are stored. Since all of this is static state shared across tests, each test has to reset the names, flags and separator in its setup, much as the existing engine tests already reset `AutoStopDelay` to 4.

@@ -1,9 +1,10 @@
 /*
  * Holds shared static settings for a title line built from a competition name and a heat name,
  * with the same position, margin, font-factor and auto-stop settings as GVD5. TextToDisplay is
- * computed on each read from the two names, so changing either name changes the displayed text at
- * once with no extra call. TextIsValied is only stored here; nothing in this class sets or checks
- * it.
+ * computed on each read from the two names, the separator between them and the two show flags, so
+ * changing any of them changes the displayed text at once with no extra call. A name that is
+ * hidden or blank is left out together with the separator. TextIsValied is only stored here;
+ * nothing in this class sets or checks it.
  */
 namespace LANRENIX
 {
@@ -19,10 +20,18 @@
 
         /// <summary>
         /// With these defaults the displayed text is 'My Comp - My Session/Heat' until a caller
-        /// sets the names.
+        /// sets the names, the separator or the show flags.
         /// </summary>
         private static string _customCompName = "My Comp";
         private static string _customHeatName = "My Session/Heat";
+
+        /// <summary>
+        /// Both names are shown by default and joined with ' - ', which gives the default text
+        /// above for callers that never touch these settings.
+        /// </summary>
+        private static bool _showCompName = true;
+        private static bool _showHeatName = true;
+        private static string _nameSeparator = " - ";
 
         private static int _baseLocationOnScreen = 2; //0-3
         private static int _adjustedLeftRight = 0; //-6-6
@@ -71,11 +80,52 @@
             get { return _customHeatName; }
             set { _customHeatName = value; }
         }
+        public static bool ShowCompName
+        {
+            get { return _showCompName; }
+            set { _showCompName = value; }
+        }
+        public static bool ShowHeatName
+        {
+            get { return _showHeatName; }
+            set { _showHeatName = value; }
+        }
+        public static String NameSeparator
+        {
+            get { return _nameSeparator; }
+            set { _nameSeparator = value ?? String.Empty; }
+        }
         public static String TextToDisplay
         {
-            // Built on each read and never stored. String concatenation treats a null name as
-            // empty, so a null heat name gives 'My Comp - '.
-            get { return _customCompName + " - " + _customHeatName; }
+            // Built on each read and never stored, from the stored names and the current
+            // separator and show flags; see BuildDisplayText.
+            get { return BuildDisplayText(_customCompName, _customHeatName); }
+        }
+
+        /// <summary>
+        /// Joins the two names the way TextToDisplay does, using the current separator and show
+        /// flags. A hidden or blank name is left out together with the separator, so the text
+        /// never starts or ends with a dangling separator. Gives an empty string when neither
+        /// name is shown. Callers may pass names that are not stored yet, e.g. to preview them.
+        /// </summary>
+        public static String BuildDisplayText(String compName, String heatName)
+        {
+            bool useComp = _showCompName && HasText(compName);
+            bool useHeat = _showHeatName && HasText(heatName);
+
+            if (useComp && useHeat)
+            {
+                return compName + _nameSeparator + heatName;
+            }
+            if (useComp)
+            {
+                return compName;
+            }
+            if (useHeat)
+            {
+                return heatName;
+            }
+            return String.Empty;
         }
 
         public static int BaseLocationOnScreen
@@ -118,5 +168,10 @@
             get { return _fontFactor; }
             set { _fontFactor = value; }
         }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
